Asking the combo box's automation peer for its current selection only works when the selected index happens to line up with the child peers. With a negative index, or when the list has produced no children yet, the query throws. When the children cover only part of the list, or are groups, it can report nothing or even the wrong item.

UI Automation clients should get the item that is really selected in all of these cases, and an empty selection if no element can be supplied for it. Having nothing selected must still give null.

GetSelection starts from two facts that do not have to agree. It checks that the list box has a SelectedItem, and then it ignores that item and passes the owner's SelectedIndex to the lookup. The lookup fetches the children and uses the index as a position in them. The whole answer therefore rests on the claim in the GetChildrenCore comment, that an index from SelectedIndex can be used on the children directly.

That claim is too strong. GetChildrenCore returns whatever the list box's peer gives from GetChildren, and nothing there promises one child per list item. A WPF list that virtualizes its items can expose peers only for the rows that currently exist, and a grouped list exposes group peers at the top level. In both situations position and index drift apart.

The lookup is also unguarded at its edges, as its own comment admits. It compares the index only with items.Count. A null child list fails on that very comparison with a NullReferenceException, and a negative index passes it and then fails on the indexer. A null list is quite ordinary here: GetChildrenCore can return null itself, and a drop-down that has never been opened probably has no generated children yet. Asking a closed combo box what it holds is about the most natural thing a client does.

Take a list with A, B and C, where the list box's SelectedItem is B but the owner's SelectedIndex reads -1. Under the present lines -1 is less than 3, so items[-1] is evaluated and an ArgumentOutOfRangeException goes out to the client. Under the new lines the position test is skipped because the index is negative, the search walks the children, and the peer whose Item equals B is returned.

The second example is worse because it fails silently. Suppose the list has 100 items and the children cover only items 40 to 59, counted from zero, so there are 20 of them. With SelectedIndex 45 the present code finds 45 is not below 20 and reports an empty selection, although the right peer sits at position 5. With SelectedIndex 10 it returns the child at position 10, which stands for item 50. The new code finds the peer for item 45 by its item. For index 10 it sees that the child at that position is for another item and refuses it.

So the fix is to identify the peer by the selected item and to treat the index as a hint. SelectorItemAutomationPeer carries an Item property, and GetSelection already has to read SelectedItem to decide whether anything is selected, so the comparison needs no new knowledge of the control. I read that value once into a typed local, which also keeps the lookup call statically bound.

I still try the index first. If a list holds the text A twice and the second one is selected, index 1 points at a child whose item equals the selection, and that child is the right one. A plain search from the start would return the first A. Trying the position first also means that wherever the index and the children agree today, the same peer comes back. When duplicates exist and the position does not match, the search returns the first equal child. That is a remaining ambiguity I accept, since equal items give nothing better to compare.

Just adding index >= 0 and a null check would be the smallest repair. It would stop the exceptions, but it would turn them into an empty selection while an item is plainly selected, and it would leave the wrong-item case untouched. Clamping the index would be worse still, because it would invent an answer.

For groups, the search goes into GroupItemAutomationPeer children and looks among their own children, recursively, so nested groups work too. I limit the descent to that type on purpose. Walking into every kind of child would search the insides of item templates, where an unrelated nested selector could hold an equal item.

That leaves the selected item that has no peer among the children at all, as with index 10 above or a list whose children are null. The list box's peer may support the Selection pattern itself, and a standard selector peer can create a peer for an item that is not on screen. I ask it as a second step and take the first non-null provider. Taking only one keeps this peer consistent with CanSelectMultiple being false, even if the inner list allows more.

I considered handing the whole question to the list box's peer and dropping the local lookup. That would be shorter, but it would change where every ordinary answer comes from, and I do not know that every list used here offers the pattern. As a fallback it can only improve cases where the children give no usable provider. If the pattern is missing, the result is an empty array, as the existing contract says for an unmatched selection.

ProviderFromPeer needs care as well. The present code adds its result to the list without looking at it, so a null would end up inside the returned array. I would rather not assume that a peer always yields a provider, particularly for rows that are not connected to anything visible. The provider is now checked before it is added, and a null one leads to the same second step as a missing peer.

Both GetChildrenCore and the second step need the list box's peer, so the null check on ListBox and the CreatePeerForElement call move into one private helper. GetChildrenCore still returns null without a list box or without a peer, and otherwise still returns the peer's children. Its comments have to change, since one states the index assumption outright and the other mentions only one of the two reasons for null. The null result of GetSelection for no list box or no selected item stays as it is.

Tests should pin down the aligned case, a negative index with an item selected, null children, and a partial child list both with and without the selected item in it. They should also cover a grouped list and two equal items with the second one selected. For each I would check the item behind the returned provider and not just the array length, because the wrong-item case has length one today. One more test should hold the difference between null for nothing selected and an empty array for a selection that no peer can represent.

@@ -78,15 +78,14 @@
         /// </summary>
         protected override List<AutomationPeer> GetChildrenCore()
         {
-            // Children are the inner list box's item peers, so the order of the children follows
-            // the list order and an index from SelectedIndex can be used on them directly.
-            if (_owner.ListBox == null)
-                return null;
-            AutomationPeer peer = FrameworkElementAutomationPeer.CreatePeerForElement(_owner.ListBox);
+            // Children are whatever the inner list box's peer exposes. That can be fewer peers
+            // than the list has items, or group peers in place of item peers, so a position among
+            // the children is not always the same as SelectedIndex.
+            AutomationPeer peer = GetListBoxPeer();
             if (peer != null)
                 return peer.GetChildren();
 
-            // Null means no children when no peer can be created for the list box.
+            // Null means no children: no list box exists yet, or no peer can be created for it.
             return null;
 
         }
@@ -140,32 +139,112 @@
         {
             // Returns null rather than an empty array when nothing is selected or no list box
             // exists yet.
-            if (_owner.ListBox == null || _owner.ListBox.SelectedItem == null)
+            object selectedItem = _owner.ListBox == null ? null : _owner.ListBox.SelectedItem;
+            if (selectedItem == null)
                 return null;
 
             List<IRawElementProviderSimple> selection = new List<IRawElementProviderSimple>(1);
             // SelectedIndex is cast to int because a dynamic result must be typed before the
             // private lookup can take it.
-            SelectorItemAutomationPeer peer = GetPeerForSelectedItem((int)_owner.SelectedIndex);
+            SelectorItemAutomationPeer peer = GetPeerForSelectedItem((int)_owner.SelectedIndex, selectedItem);
+            IRawElementProviderSimple provider = null;
 
             if (peer != null)
             {
-                IRawElementProviderSimple provider = ProviderFromPeer(peer);
+                provider = ProviderFromPeer(peer);
+            }
+
+            if (provider == null)
+            {
+                // The selected item has no usable peer among the children, for example because it
+                // is scrolled out of view or the list was never opened.
+                provider = GetProviderFromListBoxSelection();
+            }
+
+            if (provider != null)
+            {
                 selection.Add(provider);
             }
 
-            // The array is empty, not null, when the selected index has no matching item peer.
+            // The array is empty, not null, when an item is selected but no element can be
+            // supplied for it.
             return selection.ToArray();
         }
 
-        private SelectorItemAutomationPeer GetPeerForSelectedItem(int index)
+        /// <summary>
+        /// Finds the child peer that stands for the selected item, or null if there is none.
+        /// </summary>
+        private SelectorItemAutomationPeer GetPeerForSelectedItem(int index, object selectedItem)
         {
             IList<AutomationPeer> items = this.GetChildrenCore();
-            // Only the upper bound is checked; a negative index or a null child list is not
-            // guarded here.
-            if (index < items.Count)
-            {
-                return items[index] as SelectorItemAutomationPeer;
+            if (items == null)
+                return null;
+
+            // The index is only a hint, but it is tried first because it tells equal items apart.
+            if (index >= 0 && index < items.Count)
+            {
+                SelectorItemAutomationPeer candidate = items[index] as SelectorItemAutomationPeer;
+                if (IsPeerForItem(candidate, selectedItem))
+                    return candidate;
+            }
+
+            return FindPeerForItem(items, selectedItem);
+        }
+
+        /// <summary>
+        /// Searches the peers, and the contents of any group among them, for the given item.
+        /// </summary>
+        private static SelectorItemAutomationPeer FindPeerForItem(IList<AutomationPeer> peers, object item)
+        {
+            foreach (AutomationPeer child in peers)
+            {
+                SelectorItemAutomationPeer itemPeer = child as SelectorItemAutomationPeer;
+                if (IsPeerForItem(itemPeer, item))
+                    return itemPeer;
+
+                GroupItemAutomationPeer groupPeer = child as GroupItemAutomationPeer;
+                IList<AutomationPeer> groupItems = groupPeer == null ? null : groupPeer.GetChildren();
+                if (groupItems != null)
+                {
+                    SelectorItemAutomationPeer found = FindPeerForItem(groupItems, item);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsPeerForItem(SelectorItemAutomationPeer peer, object item)
+        {
+            return peer != null && object.Equals(peer.Item, item);
+        }
+
+        private AutomationPeer GetListBoxPeer()
+        {
+            if (_owner.ListBox == null)
+                return null;
+            return FrameworkElementAutomationPeer.CreatePeerForElement(_owner.ListBox);
+        }
+
+        /// <summary>
+        /// Asks the list box's own peer for the selected element, or returns null if it has none.
+        /// </summary>
+        private IRawElementProviderSimple GetProviderFromListBoxSelection()
+        {
+            AutomationPeer listPeer = GetListBoxPeer();
+            if (listPeer == null)
+                return null;
+
+            ISelectionProvider listSelection = listPeer.GetPattern(PatternInterface.Selection) as ISelectionProvider;
+            IRawElementProviderSimple[] selected = listSelection == null ? null : listSelection.GetSelection();
+            if (selected == null)
+                return null;
+
+            // One element at most, in line with CanSelectMultiple.
+            foreach (IRawElementProviderSimple provider in selected)
+            {
+                if (provider != null)
+                    return provider;
             }
             return null;
         }
